The dialog for adding a certificate to an Automation account tells the user nothing about the chosen file until the save runs. A wrong password or an unreadable file surfaces only as a failed save, and an expired certificate draws no remark at all. Once a file is chosen, and again whenever the password changes, the dialog's view model should offer the certificate's subject, thumbprint, UTC expiry time and whether it carries a private key. When these cannot be read, or the certificate is outside its validity period, it should say so in plain words. Saving must behave as it does now.

Today the certificate file is opened properly in one place only, at the start of the save, where `using var cert = ImportCertificate();` runs. The comment above it says that load errors are not caught there and propagate out of `DoSave`. So the first time anyone learns that a password is wrong is when the save throws. Until then the view model holds a path and a password, and nothing that connects the two.

The pieces for an earlier answer are already present. A change of `FilePath` after the first value assigns a fresh `SecureString` to `Password`, and the comment on `OpenFile` says that the same change triggers a content type probe. The probe calls `GetCertContentType`, which gives only the kind of content. It reports no subject, no expiry and no verdict on the password, so it cannot carry this need by itself.

I want the details to come from the same loading rule as the save. A second reader with its own idea of which files take a password could show details for a file that the save then refuses. So `ImportCertificate` stays the only loader and takes the key storage flags as a parameter. The save passes `SaveKeyStorage`, which is `MachineKeySet | Exportable`, exactly the pair that stands in the PKCS#12 call now. The details pass `EphemeralKeySet`, because reading a subject and a date needs no key that outlives the read.

The trigger deserves some care. Watching `FilePath` and `Password` together looks natural, but one path change would then cause two loads, the first with the new path and the old file's password. That first load usually fails and is thrown away. Since every path change after the initial value replaces `Password` with a new instance, and `SecureString` compares by reference, watching `Password` alone covers both events with one load each. I say this in a comment, since it would otherwise look like an oversight.

Take a password-protected file, `backup.pfx`, whose password is `s3cret`. Under the present lines, choosing it sets the path and empties the password, and nothing but the content type becomes known; typing `wrong` looks the same as typing `s3cret` until the save. Under the new lines, choosing it tries the empty password, fails, and sets `CertificateMessage` to "Enter the password to see the certificate details." With `wrong` the message becomes the text of the exception. With `s3cret` the subject, thumbprint and expiry are filled, `HasPrivateKey` is true if the file holds the key, and the message is empty when the dates are good.

The second example is `root.CER`, a plain certificate that ended on 1 March 2023. The extension comparison ignores case, so it takes the branch that loads without a password. Today nothing marks it as expired. With the change the details are filled at once, `HasPrivateKey` is false, `ExpiryTime` holds the end in UTC, and the message says that the certificate expired on that date in the user's short date format.

An expired certificate gets a message and not a refusal. Someone may have a reason to upload one, and blocking it would change what a save accepts. The same goes for a certificate whose start lies in the future. `NotBefore` and `NotAfter` are local times, so `GetValidityMessage` compares them with `DateTime.Now`, while `ExpiryTime` is converted to UTC to match what the asset stores. Close to midnight the date in the message can therefore differ from the UTC date, which is right for a text that a person reads.

The password prompt needs a narrow condition. A PKCS#12 file without a password loads with the empty one, so an empty password is not an error by itself. I show the prompt only when loading fails with a `CryptographicException`, the probe has recognised the content as `Pfx`, the extension is not `.cer`, and the password is still empty. The `.cer` part matters because that branch ignores the password, so asking for one would send the user round in a circle. It is also why the extension test moves into `HasCerExtension`, shared by the loader and the prompt.

That condition relies on `CertificateType` being current when the password is replaced. The comment on `OpenFile` names the type probe before the password reset, so the probe is probably subscribed first, but the order still has to be checked. If it were reversed, the prompt could judge a new file by the previous file's type and pick the wrong one of two messages; the details themselves would still be right.

Errors need more care here than in the save, because this load runs inside a property change. An exception that escaped would come out of the `Password` setter and could end the subscription. The probe already treats cryptographic, I/O and access errors as an unreadable file, so I move that test into `IsReadError` and use it in both places; the probe keeps its result. The details also catch `FileFormatException`, which a path with no extension raises and which is not an `IOException`. Anything else is still a fault worth seeing.

Stale details would be worse than none. Every failure goes through `ClearCertificateDetails`, which empties all four values along with setting the message, so a thumbprint from the previous file never sits beside an error about the new one. An empty path, which is the state at construction, clears everything and leaves no message. A null `Password` does the same: the setter accepts null today, and it should not start to throw because of the refresh.

The cost is one load for each password change, on the thread that makes the change. Decrypting a PKCS#12 file is normally short, and the probe already reads the file in the same way on each path change. I considered throttling the input, but then the details would lag behind the password and a scheduler would have to be chosen and replaced in tests. If large files or slow shares turn out to hurt, that can follow. A file overwritten on disk under the same path is not read again until the password changes, though the save always loads it afresh.

For callers nothing moves. The view model is built by a factory with the same four constructor arguments, and the collection view model that wraps it in a `using` block sees only additional properties. Their setters are private, since only the refresh may fill them. The dialog's view still has to bind to them before a user sees anything. The message texts are plain literals for now; moving them to resources, if that is wanted, touches another file.

Tests should cover a protected PKCS#12 file with an empty, a wrong and a right password, and check that the details are empty in the first two cases and that the messages differ. A `.cer` file in upper case, an expired certificate and one that is not yet valid each deserve a case. So does switching from a good file to a broken one, which must clear the old thumbprint, and a path with no extension, which must give a message and not throw from the setter. One more should pin down that a failing load still propagates out of `DoSave`.

@@ -1,7 +1,9 @@
 /*
  * Backs the dialog that uploads a certificate to an Automation account. Picking a file sets
  * FilePath, which drives the detected content type and resets the password, while the name is
- * checked for uniqueness as it changes. DoSave loads the file according to its extension, builds a
+ * checked for uniqueness as it changes. Each new password, including the empty one that follows a
+ * path change, reloads the file to refresh the read-only certificate details and the message about
+ * them. DoSave loads the file according to its extension, builds a
  * certificate asset from it and the form, and sends it to the certificate service.
  */
 using Evmeto.RunbookStudio.Cloud;
@@ -28,6 +30,11 @@
         private readonly IDialogService _dialogService;
         private static readonly AddOrUpdateCertificateAssetValidator Validator = new AddOrUpdateCertificateAssetValidator();
 
+        // A save puts the key in the machine store and keeps it exportable, so the Pfx export in
+        // DoSave can include it; reading the details needs the key only in memory.
+        private const X509KeyStorageFlags SaveKeyStorage = X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable;
+        private const X509KeyStorageFlags DetailsKeyStorage = X509KeyStorageFlags.EphemeralKeySet;
+
         public AddCertificateAssetViewModel(AutomationAccount account, IAutomationCertificateService certificateService, IDialogService dialogService, IMessageService messageService)
             : base(messageService)
         {
@@ -54,8 +61,13 @@
                 .Skip(1)
                 .Subscribe(_ => Password = new SecureString());
 
-            // The command only updates FilePath, which in turn triggers the type probe and the
-            // password reset.
+            // Only the password is watched: a path change always replaces it, so watching the path as
+            // well would load the new file twice, the first time with the old password.
+            this.WhenAnyValue(x => x.Password)
+                .Subscribe(_ => RefreshCertificateDetails());
+
+            // The command only updates FilePath, which in turn triggers the type probe, the password
+            // reset and, through the reset, the refresh of the certificate details.
             OpenFile = ReactiveCommand.Create(OnOpenFile);
         }
 
@@ -66,7 +78,7 @@
         {
             // The loaded certificate is disposed when DoSave returns, after the service call; load
             // errors are not caught here and propagate out of DoSave.
-            using var cert = ImportCertificate();
+            using var cert = ImportCertificate(SaveKeyStorage);
 
             CertificateAsset = Account.NewCertificate(CertificateName, (certificate) =>
             {
@@ -98,6 +110,17 @@
 
         public AutomationCertificate CertificateAsset { get; private set; }
 
+        /// <summary>
+        /// Says why the chosen file gives no details, or that the certificate is outside its validity
+        /// period; empty when there is nothing to report.
+        /// </summary>
+        public string CertificateMessage
+        {
+            get => _CertificateMessage;
+            private set => this.RaiseAndSetIfChanged(ref _CertificateMessage, value);
+        }
+        private string _CertificateMessage = string.Empty;
+
         public string CertificateName
         {
             get => _CertificateName;
@@ -119,12 +142,29 @@
         }
         private string _Description = string.Empty;
 
+        /// <summary>
+        /// In UTC, like the expiry time on the asset; null while no certificate can be read.
+        /// </summary>
+        public DateTime? ExpiryTime
+        {
+            get => _ExpiryTime;
+            private set => this.RaiseAndSetIfChanged(ref _ExpiryTime, value);
+        }
+        private DateTime? _ExpiryTime;
+
         public string FilePath
         {
             get => _FilePath;
             set => this.RaiseAndSetIfChanged(ref _FilePath, value);
         }
         private string _FilePath = string.Empty;
+
+        public bool HasPrivateKey
+        {
+            get => _HasPrivateKey;
+            private set => this.RaiseAndSetIfChanged(ref _HasPrivateKey, value);
+        }
+        private bool _HasPrivateKey;
 
         public bool IsExportable
         {
@@ -154,7 +194,24 @@
         /// </summary>
         private SecureString _password = new SecureString();
 
-        private X509Certificate2 ImportCertificate()
+        public string Subject
+        {
+            get => _Subject;
+            private set => this.RaiseAndSetIfChanged(ref _Subject, value);
+        }
+        private string _Subject = string.Empty;
+
+        public string Thumbprint
+        {
+            get => _Thumbprint;
+            private set => this.RaiseAndSetIfChanged(ref _Thumbprint, value);
+        }
+        private string _Thumbprint = string.Empty;
+
+        // Files with this extension are loaded without the password.
+        private bool HasCerExtension => string.Equals(Path.GetExtension(FilePath), ".cer", StringComparison.OrdinalIgnoreCase);
+
+        private X509Certificate2 ImportCertificate(X509KeyStorageFlags keyStorageFlags)
         {
             var ext = Path.GetExtension(FilePath);
 
@@ -166,16 +223,15 @@
             }
 
             // Import the certificate file based on the extension.
-            if (ext.Equals(".cer", StringComparison.OrdinalIgnoreCase))
+            if (HasCerExtension)
             {
                 // Only .cer, in any letter case, takes this branch, which loads the certificate
                 // without the password.
                 return X509CertificateLoader.LoadCertificateFromFile(FilePath);
             }
 
-            // Any other extension is treated as PKCS#12. The key goes in the machine store and is
-            // exportable, so the Pfx export in DoSave can include it.
-            return X509CertificateLoader.LoadPkcs12FromFile(FilePath, Password.ConvertToUnsecureString(), X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable);
+            // Any other extension is treated as PKCS#12, with the key stored as the caller asks.
+            return X509CertificateLoader.LoadPkcs12FromFile(FilePath, Password.ConvertToUnsecureString(), keyStorageFlags);
         }
 
         /// <summary>
@@ -188,10 +244,70 @@
             {
                 return X509Certificate2.GetCertContentType(path);
             }
-            catch (Exception ex) when (ex is CryptographicException || ex is IOException || ex is UnauthorizedAccessException)
+            catch (Exception ex) when (IsReadError(ex))
             {
                 return X509ContentType.Unknown;
             }
+        }
+
+        private static bool IsReadError(Exception ex)
+            => ex is CryptographicException || ex is IOException || ex is UnauthorizedAccessException;
+
+        /// <summary>
+        /// Loads the file the way a save would and publishes what it contains. A file that cannot be
+        /// read clears the details, so they never describe an earlier file.
+        /// </summary>
+        private void RefreshCertificateDetails()
+        {
+            if (FilePath.IsNullOrEmpty() || Password == null)
+            {
+                ClearCertificateDetails(string.Empty);
+                return;
+            }
+
+            try
+            {
+                using var cert = ImportCertificate(DetailsKeyStorage);
+
+                Subject = cert.Subject;
+                Thumbprint = cert.Thumbprint;
+                ExpiryTime = cert.NotAfter.ToUniversalTime();
+                HasPrivateKey = cert.HasPrivateKey;
+                CertificateMessage = GetValidityMessage(cert);
+            }
+            catch (Exception ex) when (IsReadError(ex) || ex is FileFormatException)
+            {
+                // A path with no extension gives the FileFormatException. A PKCS#12 file that fails
+                // with an empty password most likely just waits for the user to type one.
+                var needsPassword = ex is CryptographicException && CertificateType == X509ContentType.Pfx && !HasCerExtension && Password.Length == 0;
+                ClearCertificateDetails(needsPassword ? "Enter the password to see the certificate details." : ex.Message);
+            }
+        }
+
+        private void ClearCertificateDetails(string message)
+        {
+            Subject = string.Empty;
+            Thumbprint = string.Empty;
+            ExpiryTime = null;
+            HasPrivateKey = false;
+            CertificateMessage = message;
+        }
+
+        private static string GetValidityMessage(X509Certificate2 cert)
+        {
+            // NotBefore and NotAfter are in local time, so they are compared with the local clock.
+            var now = DateTime.Now;
+            if (now > cert.NotAfter)
+            {
+                return $"This certificate expired on {cert.NotAfter:d}.";
+            }
+
+            if (now < cert.NotBefore)
+            {
+                return $"This certificate is not valid until {cert.NotBefore:d}.";
+            }
+
+            return string.Empty;
         }
 
         private void OnOpenFile()
